Several LabVIEW NXG parameter specifiers carry repeated or redundant logic. The specifiers that delete and insert a single array element have identical bodies apart from the one call they make, so any change to how they read the dimension index or report their result has to be made twice. The two query specifiers also spell out more than they need: the dimension size query tests for null twice, and the cluster mismatch query assigns its result in two branches. Tidy this up so each rule is stated once, with no change in results, exceptions or existing class names.

The clearest duplication is between the delete and insert specifiers for a single array element. Both cast `arguments[0]` to an int, resolve the parameter with `GetLabVIEWNXGParameter`, call one method with that dimension index and return true. Only the method differs: `DeleteArrayElement` in one, `InsertArrayElement` in the other. Even their comments say the same thing in slightly different words. If the argument layout or the meaning of the result ever changes, one of the two can easily be missed.

The query specifiers have a smaller version of the same problem. In the size query, the outer guard admits a call only when `index` is 0 or `returnValue` is not null. The `else` branch runs only for a non-zero index, so by then `returnValue` must be non-null, and nothing in between assigns it. The second `returnValue != null` in that branch can never be false. It suggests to a reader that a null could get that far, which is the wrong idea to leave in a fold whose null has a specific meaning: the sizes disagree.

The mismatch query assigns `returnValue` in two branches that differ only in whether the previous value takes part. That is one OR whose second operand applies only after index 0. I can write it as `typeMismatch || (index != 0 && (bool)returnValue)`. The order of the operands matters here: at index 0 the cast must not run, because whatever the caller left in `returnValue` may not be a bool, and testing `index != 0` first ensures that.

For the two element specifiers I want a small abstract class that implements `IModifyingMethodSpecifier`, unpacks the dimension index, hands it to an abstract `EditElement` and returns true. Each concrete specifier then holds nothing but its own call. I considered passing a delegate to a shared helper instead, but that would still leave an `Invoke` in each class. Merging both into one class with a mode flag would be worse, because the program uses the two by name: the accessor creates each with a parameterless constructor and keeps the insert one in a field of its own type.

Those names therefore stay, as do the implicit parameterless constructors. Both classes still derive from `LabVIEWNXGParameterMethodSpecifier`, now one level further up, and still satisfy the interface through the new base, so assigning or passing them as `IModifyingMethodSpecifier` keeps working. The new base is internal like its two children, which keeps the accessibility consistent and adds nothing to the public surface. `EditElement` receives the `PropertyObject` rather than an already resolved parameter, so the children keep calling `GetLabVIEWNXGParameter` exactly as they do today and the base needs no knowledge of what that returns.

Take sizes 5, 5 and 7 for the size query. At index 0 `returnValue` becomes 5. At index 1 the present test checks that 5 is not null and then that 5 differs from 5, which is false, so 5 stays; the shorter test gives the same answer. At index 2 the size 7 differs from 5 and `returnValue` becomes null in both forms. A fourth index would be stopped by the outer guard before any size is fetched, and I do not touch that condition. I only add a comment there saying that the comparison relies on it.

For the mismatch query take false, true, false. At index 0 the present code stores false; the new expression evaluates false OR (false AND ...), which is false, without reading the old value. At index 1 both give true without unboxing, since the OR short-circuits. At index 2 both read back the stored true and keep it. If a later index arrives with a null `returnValue` and no mismatch of its own, the unboxing throws in both forms, so that dependency on index 0 is neither hidden nor changed.

For the element edits, a call with 2 in slot 0 reaches `DeleteArrayElement(2)` or `InsertArrayElement(2)` and returns true, before and after. The order of failure also holds: a slot 0 that is not an int still fails on the cast before the parameter is resolved, because the shared `Invoke` unpacks the index before it calls `EditElement`. An exception from the edit itself still propagates, and true is still returned without checking any outcome. I keep that remark once, in the shared method.

I leave the specifiers that return the parameter's own bool outside the new base. Folding them in would need a result from `EditElement` and an argument they do not take, which would blur the one rule the base exists to state.

Tests should pin the behaviour rather than the structure. For the size query, the sequence 5, 5, 7 followed by one more index should end as null. For the mismatch query, false, true, false should end as true, and index 0 with a null or non-bool `returnValue` should not throw. For the element edits, each specifier should pass its index to the right method and return true, since swapping the two calls is the one mistake this shape still allows.

@@ -31,6 +31,7 @@
 		/// </summary>
 		public void Invoke(int index, PropertyObject parameterObject, ref object returnValue, ref object invokeData, object[] arguments)
 		{
+			// Past index 0 this guard also ensures that returnValue holds a size to compare with.
 			if (index == 0 || returnValue != null)
 			{
 				int dimensionIndex = (int)arguments[0];
@@ -40,7 +41,7 @@
 				{
 					returnValue = size;
 				}
-				else if (returnValue != null && size != (int)returnValue)
+				else if (size != (int)returnValue)
 				{
 					returnValue = null;
 				}
@@ -68,14 +69,8 @@
 
 			bool typeMismatch = GetLabVIEWNXGParameter(parameterObject).ExprClusterTypeMismatch(context);
 
-			if (index == 0)
-			{
-				returnValue = typeMismatch;
-			}
-			else
-			{
-				returnValue = typeMismatch || (bool)returnValue;
-			}
+			// Index 0 has no earlier result to combine with, so returnValue is read only after it.
+			returnValue = typeMismatch || (index != 0 && (bool)returnValue);
 		}
 
 		#endregion
@@ -161,9 +156,9 @@
 	}
 
 	/// <summary>
-	/// Handles the DeleteArrayElement method in LabVIEW NXG parameters.
-	/// </summary>
-	internal class LabVIEWNXGParameterDeleteArrayElementMethodSpecifier : LabVIEWNXGParameterMethodSpecifier, IModifyingMethodSpecifier
+	/// Base for the specifiers that edit a single array element in LabVIEW NXG parameters.
+	/// </summary>
+	internal abstract class LabVIEWNXGParameterArrayElementMethodSpecifier : LabVIEWNXGParameterMethodSpecifier, IModifyingMethodSpecifier
 	{
 		#region IModifyingMethodSpecifier Members
 
@@ -172,31 +167,38 @@
 			// Slot 0 holds the dimension index, and the call reports true without checking any
 			// outcome.
 			int elementDimension = (int)arguments[0];
+			EditElement(parameterObject, elementDimension);
+
+			return true;
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Performs the edit for the given dimension index.
+		/// </summary>
+		protected abstract void EditElement(PropertyObject parameterObject, int elementDimension);
+	}
+
+	/// <summary>
+	/// Handles the DeleteArrayElement method in LabVIEW NXG parameters.
+	/// </summary>
+	internal class LabVIEWNXGParameterDeleteArrayElementMethodSpecifier : LabVIEWNXGParameterArrayElementMethodSpecifier
+	{
+		protected override void EditElement(PropertyObject parameterObject, int elementDimension)
+		{
 			GetLabVIEWNXGParameter(parameterObject).DeleteArrayElement(elementDimension);
-
-			return true;
-		}
-
-		#endregion
+		}
 	}
 
 	/// <summary>
 	/// Handles the InsertArrayElement method in LabVIEW NXG parameters.
 	/// </summary>
-	internal class LabVIEWNXGParameterInsertArrayElementMethodSpecifier : LabVIEWNXGParameterMethodSpecifier, IModifyingMethodSpecifier
-	{
-		#region IModifyingMethodSpecifier Members
-
-		public bool Invoke(int index, PropertyObject parameterObject, ref object invokeData, object[] arguments)
-		{
-			// Slot 0 holds the dimension index for the insertion, and the call reports true
-			// without checking any outcome.
-			int elementDimension = (int)arguments[0];
+	internal class LabVIEWNXGParameterInsertArrayElementMethodSpecifier : LabVIEWNXGParameterArrayElementMethodSpecifier
+	{
+		protected override void EditElement(PropertyObject parameterObject, int elementDimension)
+		{
 			GetLabVIEWNXGParameter(parameterObject).InsertArrayElement(elementDimension);
-
-			return true;
-		}
-
-		#endregion
+		}
 	}
 }
